A collaborator/company link record cannot say whether it links a given pair of codes. Callers have to compare both codes themselves, and an over-long code never matches because the record keeps only its first ten characters. The record has the same blind spot: assigning again an over-long code that is already held in its cut form adds a modification history entry although nothing changes.

Let callers ask a record whether it links a given collaborator and company, judged on the codes as stored. A missing code must never count as a link. Reassigning an equivalent code must leave the history alone.

This record exists to pair a collaborator code with a company code, yet the only way to use that pair is to read `sCol` and `sSoc` and compare them by hand. That looks harmless until I read the setters: they turn a null or empty code into an empty string and keep only the first 10 characters of a longer one. What comes out of the property is therefore not always what went in, and a caller comparing a raw code with the property has to know both rules.

The setters fall into the same trap. Each one replaces an empty value first, then compares the incoming value with the private field, and only cuts it to 10 characters inside the branch that has already decided something changed. The comparison is between a raw code and a stored code, which are not in the same form once the raw code is too long.

A concrete case shows it. Suppose `private_sCol` holds "ABCDEFGHIJ" and a caller assigns "ABCDEFGHIJK", which is 11 characters. Under the present lines the two strings differ, so the branch is entered, the value is cut to "ABCDEFGHIJ", the field receives the text it already had, and `AjouteHistoriqueModification("private_sCol")` is called. The history then claims a modification that did not happen. The history probably decides what gets written on an update, so this likely costs a useless write as well, though that part still has to be checked in the base class.

Both problems have one cause: the stored form of a code is only worked out at the last moment, inside each setter. If I put that rule in one private function, `NormaliseCode`, the question about the pair and the two setters can all compare like with like. It returns an empty string for a null or empty code, the first 10 characters of a longer one, and any other code as it stands.

On top of that I add `LieCollabSociete`, which takes a collaborator code and a company code and answers whether this record links them. With a record holding "ABCDEFGHIJ" and "S01", asking about "ABCDEFGHIJK" and "S01" gives true, because that is how the record would have stored the first code. Asking about "ABCDEFGHIJ" and "S02" gives false. A direct comparison of `sCol` with "ABCDEFGHIJK" gives false today, which is the wrong answer for a link created from that very code.

The empty case needs a decision. Both private fields start as empty strings, so a plain comparison would make a freshly created record link null with null. That is meaningless for an association, and it could let an unfilled record pass for a real one. I therefore answer false as soon as either received code is empty after being put in stored form. Since the received codes are then known to be non-empty, a record with an empty code on either side can never match, and no separate check on the fields is needed.

I keep the comparison exact, with the same string equality the setters use. I could ignore case or trim spaces, but nothing in these setters does so, and a record that says "linked" for a code it would itself treat as a modification would be inconsistent. If the database compares codes more loosely, that is a separate question for the queries.

One limit remains and I accept it: two different long codes that share their first 10 characters give the same answer. The record has already lost the difference by the time it stores the code, so it cannot do better. Refusing long codes outright would be stricter, but the setters accept them today and callers may count on that, so I leave the acceptance as it is.

The number 10 appears in each code column attribute and twice in each code setter. With another reader of the rule arriving, I would rather have it once, as the private constant `LONGUEUR_CODE`. An attribute argument must be a compile-time constant, and a `const int` qualifies, so both code columns can use it with the same value as before. The neighbouring 11 means something else and stays a literal. A constant is not an instance field, so it should not disturb whatever reads the mapped fields, which probably works by reflection on the attributes.

I considered overriding equality or placing the question on the table side instead. Equality would be wrong here: two records can carry the same pair and different ids, and changing what equal means could upset collections that hold them. `BRIDATOTableCollab_soc` is the table class typed on this record, and it may well want to use the new method, but the cutting rule belongs to the record, so the answer does too. Adding an ordinary method leaves that class compiling and behaving as it does.

For existing callers the visible difference in the setters is narrow. A null still becomes an empty string, a short code is still stored as given, a long one is still cut, and a real change still records the same field name. Only the reassignment of a long code whose first 10 characters are already held now does nothing. For "ABCDEFGHIJK" over "ABCDEFGHIJ", the value is cut first, the comparison finds equality, and the history call is not reached.

Tests should pin down the borders. A code of exactly 10 characters must be kept whole and one of 11 must lose its last character, for both properties. Reassigning the long form must add no history entry, while assigning a different code must add one. For the pair, I would check a full match, a mismatch on each side alone, a match through an over-long code on each side, and false for null or empty codes, including on a new record where both fields are still empty.

@@ -16,6 +16,11 @@
     {
         #region Variables
         /// <summary>
+        /// Longueur maximale des codes collaborateur et société dans la table
+        /// </summary>
+        private const int LONGUEUR_CODE = 10;
+
+        /// <summary>
         /// Only the id column has the second attribute argument set to true, and ToString returns
         /// its value.
         /// </summary>
@@ -24,9 +29,9 @@
         /// <summary>
         /// Both code columns carry a length of 10, the same limit their setters apply.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE,true, false, 11,10)]	
+        [BRIDATOAttributRubriqueBdd("COL_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE,true, false, 11,LONGUEUR_CODE)]	
         private string private_sCol = "";
-        [BRIDATOAttributRubriqueBdd("SOC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE,true, false, 11,10)]	
+        [BRIDATOAttributRubriqueBdd("SOC_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE,true, false, 11,LONGUEUR_CODE)]	
         private string private_sSoc = "";
         #endregion Variables
 
@@ -49,6 +54,47 @@
             return private_idId.ToString();
         }
         #endregion OverRide Methodes
+
+        #region Methodes
+        /// <summary>
+        /// Indique si cet enregistrement relie le collaborateur et la société donnés.
+        /// Les codes sont comparés sous leur forme stockée : un code trop long est
+        /// coupé comme il le serait par les propriétés sCol et sSoc.
+        /// </summary>
+        /// <param name="sCodeCol">Code du collaborateur</param>
+        /// <param name="sCodeSoc">Code de la société</param>
+        /// <returns>true si les deux codes correspondent, false sinon ou si un code est vide</returns>
+        public bool LieCollabSociete(string sCodeCol, string sCodeSoc)
+        {
+            string sColStocke = NormaliseCode(sCodeCol);
+            string sSocStocke = NormaliseCode(sCodeSoc);
+
+            // un lien a besoin de ses deux codes, un code vide ne relie rien
+            if (sColStocke.Length == 0 || sSocStocke.Length == 0)
+            {
+                return false;
+            }
+
+            return private_sCol == sColStocke && private_sSoc == sSocStocke;
+        }
+
+        /// <summary>
+        /// Met un code sous la forme stockée dans l'enregistrement
+        /// </summary>
+        /// <param name="sCode">Code reçu, éventuellement null ou trop long</param>
+        /// <returns>Le code, jamais null et limité à LONGUEUR_CODE caractères</returns>
+        private static string NormaliseCode(string sCode)
+        {
+            // si la valeur est vide, la valeur par défaut est un string vide
+            if (string.IsNullOrEmpty(sCode)) { return ""; }
+            // on supprime les caractères en trop
+            if (sCode.Length > LONGUEUR_CODE)
+            {
+                return sCode.Substring(0, LONGUEUR_CODE);
+            }
+            return sCode;
+        }
+        #endregion Methodes
 
         #region Propriétés
         public System.Int64 idId
@@ -77,16 +123,11 @@
 
             set
             {
-                // si la valeur est vide, la valeur par défaut est un string vide
-                if (string.IsNullOrEmpty(value)) { value = ""; }
+                // on compare le code sous sa forme stockée
+                value = NormaliseCode(value);
                 // Si la valeur à changer c'est que ca a été modifié et donc on enregistre !
                 if (value != private_sCol)
                 {
-                    // on supprime les caractères en trop
-                    if (!string.IsNullOrEmpty(value) &&  value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
                     private_sCol = value;
                 // History is keyed by the private field name "private_sCol".
                 AjouteHistoriqueModification("private_sCol");
@@ -102,16 +143,11 @@
 
             set
             {
-                // si la valeur est vide, la valeur par défaut est un string vide
-                if (string.IsNullOrEmpty(value)) { value = ""; }
+                // on compare le code sous sa forme stockée
+                value = NormaliseCode(value);
                 // Si la valeur à changer c'est que ca a été modifié et donc on enregistre !
                 if (value != private_sSoc)
                 {
-                    // on supprime les caractères en trop
-                    if (!string.IsNullOrEmpty(value) &&  value.Length > 10)
-                    {
-                        value = value.Substring(0, 10);
-                    }
                     private_sSoc = value;
                 AjouteHistoriqueModification("private_sSoc");
                 }
